When building a euBP data supply fails partway, the request mapping passed in by the caller is left half filled. It already holds entries for messages that never became part of a finished transport, for example because a later transmission is rejected or the encryption fails. Anyone who looks at the mapping afterwards, or uses it again, finds transmissions tied to requests that do not exist. If building the transport fails, the mapping should be exactly as it was before. A successful build must give the same pairs in the same order, and the transport content must not change.

The mapping exists to tie message-level replies back to the transmission they answer. An entry is therefore only meaningful if its message really sits in a transport that can be sent. Today the entry is written at the very end of CreateMessage, right before the message is returned. At that moment the message is neither serialised nor encrypted, and the transmissions after it have not been looked at.

The timing gets worse through the loop in CreateMessagePayload. It iterates over a lazy Select that calls CreateMessage, so building, recording and serialising alternate for each transmission. CreateMessage rejects files that are not euBP payloads and files addressed to another receiver, and for a late transmission that rejection arrives after all earlier ones have been recorded. The mapping is a parameter, not something created here, so these entries outlive the exception.

Take three transmissions, where the first two are fine and the third is addressed to the wrong receiver, and an empty mapping. Under the present code the first message is built, recorded and serialised, then the second, and then the third call throws. The caller gets an exception and a mapping with two entries, although no transport exists. With the new order the third call throws while the messages are still being collected, and the mapping still has no entries.

A second case does not depend on a bad payload at all. With two valid transmissions and a failure inside Encrypt, the mapping has two entries today, because CreateMessagePayload has completed by then. So it is not enough to check all payloads before the first entry is written. Recording has to wait until the encrypted bytes exist and SetTransferDataMessage has put them into the transport. With that order this case leaves no entries either.

I therefore separate the three concerns that are interleaved now. CreateMessage only builds and checks one message and no longer receives the mapping. A small private step collects all messages together with their transmissions, and CreateMessagePayload only serialises what it is handed. CreateFile, which already coordinates payload, encryption and plug-ins, records the pairs as its last action before returning the transport.

The alternative would be to leave the recording where it is and take the entries out again when something throws. That needs a catch block and a removal operation on the mapping, and I would have to check whether it offers one. It would also have to distinguish entries of this run from entries the caller had put there before. Not writing them until the work has succeeded avoids both questions. Recording in Create instead of CreateFile is no better choice: CreateFile is public and takes the mapping itself, so a direct call to it must still fill the mapping.

The pairs are kept in a list of KeyValuePair with the message as key and the TransmissionInfo as value. It has to be a materialised list, because the messages are needed twice, once for serialising and once for recording. A lazy sequence would run CreateMessage a second time and record different message objects from the ones that were serialised. Memory should hardly change, since every message is already handed to an ExtraRequestMessage that goes into the mapping, so they probably all stay alive until the end today as well.

For a successful build nothing visible shifts. The list follows the input order, serialisation walks the list, and so does the recording, so two valid transmissions still give two entries in the same sequence. The XmlWriter per message stays untouched, so the concatenated bytes are formed as before. Which error comes first can differ if several things are wrong at once: a rejected third transmission now surfaces before a serialisation failure in the first. Both still end the build with an exception.

One limit remains. If the mapping's own Add throws, for instance on a duplicate, pairs recorded before it in the same loop stay in place, and the exception now comes after encryption instead of before it. Whether Add can throw like that still has to be checked in the mapping class; I do not guard against it here. The public signatures of Create and CreateFile stay as they are, and the transfer handler, which returns the result of Create with its transmissions and mapping, needs no adjustment.

Tests should pin down the failure side first: a valid transmission followed by one for a foreign receiver must throw and leave an empty mapping empty, and a mapping with an existing entry must keep exactly that entry. A failing certificate lookup with valid payloads should give the same result. On the success side, two transmissions should give two pairs in input order, each message matched with its own transmission. The comments describing the old timing, including the overview at the top, have to be brought in line too, as they would otherwise claim that CreateMessage does the recording.

@@ -1,12 +1,12 @@
 /*
  * Builds an encrypted euBP data supply for a single client (Mandant). Create first checks that all
  * transmissions share one client and then calls CreateFile. CreateFile builds the transport header
- * and lets CreateMessagePayload serialise one message per transmission. While doing so,
- * CreateMessage checks each payload, resolves the sender name and records the
- * message-to-transmission pair in the EuBpRequestMapping. The concatenated message bytes are
- * encrypted with the OSTC certificates and placed in the transport body, and
- * SetTransferDataMessage describes the steps in the transport plug-ins. Each transmission then
- * fills its values from the finished transport.
+ * and lets CreateMessages turn every transmission into a message, where CreateMessage checks the
+ * payload and resolves the sender name. CreateMessagePayload then serialises the messages. The
+ * concatenated message bytes are encrypted with the OSTC certificates and placed in the transport
+ * body, and SetTransferDataMessage describes the steps in the transport plug-ins. Only then does
+ * CreateFile record the message-to-transmission pairs in the EuBpRequestMapping. Each transmission
+ * then fills its values from the finished transport.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,9 +66,10 @@
 		/// <summary>
 		/// Turns one transmission into a message request. It rejects files that are not euBP
 		/// payloads and files addressed to any receiver other than
-		/// EuBpTransferMethodHandler.ReceiverID.
-		/// </summary>
-		private MessageRequestType CreateMessage(AbsenderOnlineversand absender, TransmissionInfo transmissionInfo, EuBpRequestMapping requestMapping)
+		/// EuBpTransferMethodHandler.ReceiverID. The request mapping is not touched here, because
+		/// the message is not yet part of a finished transport.
+		/// </summary>
+		private MessageRequestType CreateMessage(AbsenderOnlineversand absender, TransmissionInfo transmissionInfo)
 		{
 			var payload = transmissionInfo.File as EuBpPayloadInfo;
 
@@ -184,18 +185,31 @@
 											 },
 								  };
 
-			// Records which transmission this message belongs to, so the mapping can later tie
-			// message-level replies back to the transmission. The RequestID above is derived from
-			// the transmission's EveDatenSendungId.
-			requestMapping.Add(new ExtraRequestMessage(message), transmissionInfo.Transmission);
 			return message;
+		}
+
+		/// <summary>
+		/// Builds the messages for all transmissions in input order. Each message is kept together
+		/// with its transmission, so that the pair can be recorded once the transport is complete.
+		/// </summary>
+		private List<KeyValuePair<MessageRequestType, TransmissionInfo>> CreateMessages(AbsenderOnlineversand absender, IEnumerable<TransmissionInfo> transmissionInfos)
+		{
+			var messages = new List<KeyValuePair<MessageRequestType, TransmissionInfo>>();
+
+			foreach (TransmissionInfo transmissionInfo in transmissionInfos)
+			{
+				MessageRequestType message = CreateMessage(absender, transmissionInfo);
+				messages.Add(new KeyValuePair<MessageRequestType, TransmissionInfo>(message, transmissionInfo));
+			}
+
+			return messages;
 		}
 
 		/// <summary>
 		/// Serialises all messages one after another into a single buffer. The result is a run of
 		/// MessageRequest elements with no XML declarations in between.
 		/// </summary>
-		private byte[] CreateMessagePayload(AbsenderOnlineversand absender, IEnumerable<TransmissionInfo> transmissionInfos, EuBpRequestMapping requestMapping)
+		private static byte[] CreateMessagePayload(IEnumerable<MessageRequestType> messages)
 		{
 			var settings = new XmlWriterSettings
 						   {
@@ -206,9 +220,7 @@
 
 			using (var stream = new MemoryStream())
 			{
-				// Select is lazy, so each CreateMessage call, including its mapping entry, runs
-				// just before its own serialisation, in input order.
-				foreach (var message in transmissionInfos.Select(x => CreateMessage(absender, x, requestMapping)))
+				foreach (MessageRequestType message in messages)
 				{
 					// A new XmlWriter per message lets every element start a fresh document on the
 					// shared stream. Since XmlWriterSettings.CloseOutput defaults to false,
@@ -285,13 +297,22 @@
 								TransportBody = new TransportRequestBodyType(),
 							};
 
-			// The messages are serialised first, which fills requestMapping. The same plaintext is
-			// then encrypted for the euBP receiver. Both byte arrays go on to
+			// All messages are built and checked before the first one is serialised. The same
+			// plaintext is then encrypted for the euBP receiver. Both byte arrays go on to
 			// SetTransferDataMessage, because the plug-ins report the size of each.
-			byte[] messagePayload = CreateMessagePayload(absender, transmissionInfos, requestMapping);
+			var messages = CreateMessages(absender, transmissionInfos);
+			byte[] messagePayload = CreateMessagePayload(messages.Select(x => x.Key));
 			byte[] encryptedPayload = Encrypt(absender, messagePayload, EuBpTransferMethodHandler.ReceiverID);
 
 			SetTransferDataMessage(absender, transport, messagePayload, encryptedPayload);
+
+			// Records which transmission each message belongs to, so the mapping can later tie
+			// message-level replies back to the transmission. This comes last, so that a failure
+			// in one of the steps above leaves the caller's mapping as it was.
+			foreach (var entry in messages)
+			{
+				requestMapping.Add(new ExtraRequestMessage(entry.Key), entry.Value.Transmission);
+			}
 
 			return transport;
 		}
